Party highlighting currently decides the colour of every player name and map pin, including those of people who are not in the party. Anyone not highlighted is forced to an assumed standard colour: white for pins and their labels, and for names a value read once that may be a white fallback for the whole session. Any other colour those elements carry is overwritten on every update.

Only party members should be recoloured. When someone stops being highlighted, their name, pin and label should each return to the colour they had before, unless something else has recoloured them meanwhile. Everyone else should be left untouched.

The highlight is meant to be a small addition on top of the game's own interface, but the present lines make it the owner of every colour it passes. For each player name, the code picks either `PartyColor` or the result of `VanillaNameColor`, and writes that choice whenever the element's colour differs. The map does the same with `PartyColor` or `VanillaPinColor`. There is no third outcome in which an element is simply not the highlight's business.

The cause is that the code has no record of what it has changed. Since it cannot tell a name it turned blue a moment ago from a name it never touched, it has to bring every unhighlighted element to a known colour, and it guesses that colour. For pins the guess is a constant white. For names it is the colour of the `Name` text on the player template, or white when that text cannot be found.

The name guess has a further weakness, which the summary on `_vanillaNameColor` states openly: it is read once and never reset. If the template is missing at the moment of the first read, white is stored and stays for the whole session, even if a good template turns up later. So a single unlucky read decides the colour of all names outside the party until the game is closed.

Take a player who is not in the party, whose name text carries an orange of (1, 0.5, 0), with a template colour of white. Under the present lines the chosen colour is white, orange differs from white, and the text is written white. If something sets it back to orange, the next update makes it white again. Under the new lines the element is not highlighted and has no remembered colour, so nothing is written and it stays orange.

Now take a party member on the map whose icon is white and whose label is a grey of (0.8, 0.8, 0.8). Both turn to (0.62, 0.71, 1) today, and when that player leaves the party both are written white, so the label does not return to its grey. With the new lines, white is remembered for the icon and grey for the label, and each gets its own value back.

The obvious smaller repair is to reread the template whenever the fallback was used. That would cure the sticky white but still leave the highlight overwriting names and pins it has no reason to touch, and it does nothing for the pins, where white is a plain assumption. Remembering the colour found on the element itself removes the need for any guess, so the template lookup, its stored value and the white pin constant can all go.

I keep the remembered colours in one dictionary keyed by `Graphic`. The pin icon is an image and both the name and the pin label are text components, and all of these derive from `Graphic`, which carries the `color` property. One helper, `SetHighlighted`, can then serve all three kinds of element, and the namespace for `Graphic` is already imported. The name loop and the pin loop only have to say whether an element belongs to a party member.

When an element should be highlighted and is not yet in `PartyColor`, the helper stores its current colour and writes the highlight. I deliberately store again if the element is already known. The game may well write its own colour to a pin between two updates, and in that case the most recent colour is the right one to return to, not the one from the first sighting. If the element is already in the highlight colour, nothing is stored, otherwise the blue itself would be remembered as the element's own colour.

When an element should not be highlighted, the helper acts only if it holds a remembered colour for it. It writes that colour back if the element still shows `PartyColor`, and then drops the entry. If the element shows something else by then, some other code has already given it a colour, and overwriting that would be the same fault I am trying to remove. Dropping the entry in both cases means the next update leaves the element alone entirely.

There is one limit I accept. If other code were to change only the transparency of a highlighted element, the result would no longer equal `PartyColor`, and the faded blue would be stored as the element's own colour. Telling that case apart would need a comparison that ignores alpha, plus a rule for which alpha to restore. I have no sign in this code that it happens, so I would rather keep the rule simple: whatever was there immediately before the highlight is what comes back.

Keeping state brings a duty the present code does not have. Interface elements are destroyed as players come and go, and an entry for a destroyed element would never be cleared by the normal route, because nobody asks about that element again. So before an unknown element is stored, `ForgetDestroyed` removes every key that Unity reports as null. It collects them into a list first, because a dictionary must not be changed while it is being enumerated. The sweep runs only for newly stored elements, so a steady party costs no allocation, and leftovers stay few.

The early return on the map, taken when `pins.Count` and `infos.Count` differ, keeps its place. In that situation it is unknown which pin belongs to whom, so restoring would be as much a guess as colouring. A highlighted pin therefore keeps its blue until the counts agree again, and the comment there should say that nothing is put back either. If a pin comes to stand for another player, the helper corrects it on the next matched pass, since it judges the element and not the person.

The class comment also has to change, as it gives the reason for nothing being cached. The decision who is highlighted is still taken afresh on each update, so a change of roster or setting is still picked up; the colour from before the highlight is the only thing that survives between updates. The entry points keep their signatures, and the two patch methods that call them with the hud and the map instance need no change.

A test should pin down the transitions more than the colours. An element that is never highlighted must keep an arbitrary colour through repeated passes. One that is highlighted and then released must return to exactly its earlier colour, with icon and label checked separately using different values. One that is recoloured while highlighted and then released in the same step must keep the new colour. Finally, one that is recoloured while it remains highlighted must turn blue again and, when released, return to the later colour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SocialSystem.Client;
 using SocialSystem.Core;
 using UnityEngine;
@@ -8,19 +9,19 @@
 {
     // The vanilla nameplates and map pins recoloured: a party member's name in a
     // highlight colour instead. Applied every update, since both the setting and
-    // the roster can change between two updates, which is the reason for nothing
-    // being cached.
+    // the roster can change between two updates. All that is kept from one update
+    // to the next is the colour an element had before it was highlighted, so that
+    // it can be put back. Whatever is not highlighted is left alone.
     internal static class PartyHighlight
     {
         public static readonly Color PartyColor = new Color(0.62f, 0.71f, 1f); // the roster's blue
 
-        private static readonly Color VanillaPinColor = Color.white;
         /// <summary>
-        /// Read once and never reset, so a fallback of white sticks for the whole session.
+        /// The highlighted names, pin icons and pin labels, each with the colour it had before.
         /// </summary>
-        private static Color? _vanillaNameColor;
+        private static readonly Dictionary<Graphic, Color> OwnColors = new Dictionary<Graphic, Color>();
 
-        // Colours are written only when they change.
+        // Colours are written only when they change, and only to names that are or were highlighted.
         public static void ApplyToEnemyHud(EnemyHud hud)
         {
             PartySnapshot party = SocialClient.Instance.Party;
@@ -34,14 +35,7 @@
                     continue;
                 }
 
-                Color color = highlight && party.Contains(player.GetPlayerID())
-                    ? PartyColor
-                    : VanillaNameColor(hud);
-
-                if (data.m_name.color != color)
-                {
-                    data.m_name.color = color;
-                }
+                SetHighlighted(data.m_name, highlight && party.Contains(player.GetPlayerID()));
             }
         }
 
@@ -51,7 +45,7 @@
             List<ZNet.PlayerInfo> infos = map.m_tempPlayerInfo;
 
             // The pins and the player infos are matched by index; when they do not
-            // agree, nothing is coloured.
+            // agree, nothing is coloured and nothing is put back.
             if (pins.Count != infos.Count)
             {
                 return;
@@ -68,18 +62,12 @@
                     continue;
                 }
 
-                Color color = highlight && IsPartyMember(party, infos[i])
-                    ? PartyColor
-                    : VanillaPinColor;
+                bool highlighted = highlight && IsPartyMember(party, infos[i]);
+                SetHighlighted(pin.m_iconElement, highlighted);
 
-                if (pin.m_iconElement.color != color)
+                if (pin.m_NamePinData?.PinNameText != null)
                 {
-                    pin.m_iconElement.color = color;
-                }
-
-                if (pin.m_NamePinData?.PinNameText != null && pin.m_NamePinData.PinNameText.color != color)
-                {
-                    pin.m_NamePinData.PinNameText.color = color;
+                    SetHighlighted(pin.m_NamePinData.PinNameText, highlighted);
                 }
             }
         }
@@ -110,20 +98,42 @@
             return false;
         }
 
-        // The vanilla player name colour, read once from the HUD's player template.
-        private static Color VanillaNameColor(EnemyHud hud)
+        // Highlights the element, or puts back the colour it had before. An element
+        // that was never highlighted is not touched.
+        private static void SetHighlighted(Graphic element, bool highlighted)
         {
-            if (_vanillaNameColor.HasValue)
+            bool showsPartyColor = element.color == PartyColor;
+
+            if (highlighted && !showsPartyColor)
             {
-                return _vanillaNameColor.Value;
+                if (!OwnColors.ContainsKey(element))
+                {
+                    ForgetDestroyed();
+                }
+
+                // Stored again for a known element: the latest colour is the one to return to.
+                OwnColors[element] = element.color;
+                element.color = PartyColor;
             }
+            else if (!highlighted && OwnColors.TryGetValue(element, out Color ownColor))
+            {
+                // A colour written by something else in the meantime stays.
+                if (showsPartyColor)
+                {
+                    element.color = ownColor;
+                }
 
-            TMPro.TextMeshProUGUI source = hud.m_baseHudPlayer != null
-                ? hud.m_baseHudPlayer.transform.Find("Name")?.GetComponent<TMPro.TextMeshProUGUI>()
-                : null;
+                OwnColors.Remove(element);
+            }
+        }
 
-            _vanillaNameColor = source != null ? source.color : Color.white;
-            return _vanillaNameColor.Value;
+        // Elements destroyed while highlighted are never put back, so they are dropped here.
+        private static void ForgetDestroyed()
+        {
+            foreach (Graphic element in OwnColors.Keys.Where(key => key == null).ToList())
+            {
+                OwnColors.Remove(element);
+            }
         }
     }
 }
